The attribute names do not all follow the same rules. Two are kept only in the Context, one is no longer read, and one holds a first value that has to stay as it is. Today these rules exist only as comments, so code that handles attributes by key cannot tell such names from ordinary resource attributes, or from a misspelt key. Code holding an attribute name should be able to find out which of these cases applies, including that the name is not one of ours. Existing names and their values must stay exactly as they are.

The class is a set of string constants used as keys across providers, and the summary at the top says their values must stay stable. For most names that is the whole story. Four of them carry an extra rule, and that rule is written only in prose beside the constant. TYPE_OF_SOURCE and AGGREGATION_GROUP are kept only in the Context, RESOURCE_TYPE is no longer read because the resource reports its own type, and ORIGINALDESCRIPTION holds the first description so that it survives later rewrites of DESCRIPTION.

A comment helps someone who opens this class, but it does nothing for code that loops over a map of attributes and has only a string in hand. Such code must either treat every key alike or repeat the four exceptions itself, and a repeated list drifts as soon as a name changes its role. The knowledge already lives here, so the answer to the question should live here too.

I want one question with one answer: given a name, where does its value belong? The five answers follow from the comments: an ordinary resource attribute, a preserved one, a Context one, a retired one, or a name that is not defined here. A single result suits this better than several yes/no methods, because the cases exclude one another and a caller can branch on them in one place. Separate predicates would leave it unclear whether a retired name also counts as a resource attribute.

For the lookup I prefer a switch over the constants to static sets of strings. The constants are compile-time values, so they work directly as case labels, and the class needs no static state and no imports. There is a useful side effect as well: the compiler rejects two case labels with the same value. Since these strings serve as keys, two constants accidentally sharing a value would be a real mistake, and listing every name in one switch turns that into a build error.

Take the value of TYPE_OF_SOURCE as an example. Today it is a plain string with nothing to set it apart from the value of TREAT_AS_APP; only the comments above and beside the constant say it belongs in the Context. With the lookup, the first gives Placement.Context and the second gives Placement.Resource. The value of RESOURCE_TYPE gives Placement.Retired, and that of ORIGINALDESCRIPTION gives Placement.Preserved, while DESCRIPTION itself stays an ordinary Placement.Resource.

Anything else falls through to Placement.Unknown. That covers a misspelling, an empty string and null, since a switch on a null string simply takes the default branch. Matching is exact, so a key that differs only in letter case is also unknown. I think that is right for stable keys: a lenient match would call a key good that a plain dictionary lookup would then miss. Unknown is not an error either. A provider may well have attributes of its own, so the method reports the fact and leaves the decision to the caller instead of throwing. I put Unknown first in the enum so that an unset variable does not claim to be a resource attribute.

The weak point is upkeep. Someone who defines a new constant and forgets the switch gets Placement.Unknown for a perfectly good name, and the compiler will not notice. The class summary should therefore say that every name needs its place in the lookup. The comments on the special names should also state which answer they get, so that prose and code sit next to each other and a later change of role touches both.

Nothing changes for present callers. No constant is renamed, no value is altered, and I am not marking RESOURCE_TYPE as obsolete, because that would raise new warnings wherever it is still mentioned. The claim property attribute and the XML modifier exception each set a member that is also called AttributeName, but those are properties of other types and do not touch this class. The enum is nested in the class, which keeps a general word like Placement out of the namespace.

A test should pin the four special names to their answers and check that null, an empty string and a made-up key give Unknown. The most valuable one walks the public constant fields by reflection and asserts that none of them comes back as Unknown, since that is what catches a forgotten entry. It would also be worth asserting that DESCRIPTION and ORIGINALDESCRIPTION give different answers, as that is the pair most easily confused.

@@ -2,7 +2,7 @@
 
 	/// <summary>
 	/// Names of resource attributes; their values must stay stable because they are used as keys
-	/// across providers.
+	/// across providers. Every name defined here must also have its case in PlacementOf.
 	/// </summary>
 	public static class AttributeName {
 
@@ -42,6 +42,7 @@
 
 		/// <summary>
 		/// TYPE_OF_SOURCE and AGGREGATION_GROUP are now only kept in the Context.
+		/// PlacementOf gives Placement.Context for both.
 		/// </summary>
 		public const string TYPE_OF_SOURCE = "Obrotro.TypeOfSource"; // now only in Context
 
@@ -60,6 +61,7 @@
 
 		/// <summary>
 		/// No longer read; the resource reports its own type instead.
+		/// PlacementOf gives Placement.Retired.
 		/// </summary>
 		public const string RESOURCE_TYPE = "Obrotro.ResourceType"; // no longer used - see overridden resource.getResourceType
 
@@ -67,6 +69,7 @@
 
 		/// <summary>
 		/// Holds the first description unchanged so it survives later rewrites of DESCRIPTION.
+		/// PlacementOf gives Placement.Preserved.
 		/// </summary>
 		public const string ORIGINALDESCRIPTION = "Obrotro.OriginalDesc"; // used by the MPS - value does not change and is written to in order to preserve the value
 
@@ -77,5 +80,60 @@
 		public const string MANDATORY = "Obrotro.IsMandatory";
 
 		public const string TREAT_AS_APP = "Obrotro.TreatAsApp";
+
+		/// <summary>
+		/// Where the value behind an attribute name belongs.
+		/// </summary>
+		public enum Placement {
+			Unknown, // not a name defined in this class
+			Resource, // ordinary attribute of a resource
+			Preserved, // attribute of a resource whose first value must be left as it is
+			Context, // kept only in the Context
+			Retired // no longer read
+		}
+
+		/// <summary>
+		/// Tells where the value behind the given name belongs. Names are matched exactly;
+		/// null and names not defined in this class give Placement.Unknown.
+		/// </summary>
+		public static Placement PlacementOf(string name) {
+			switch (name) {
+				case TYPE_OF_SOURCE:
+				case AGGREGATION_GROUP:
+					return Placement.Context;
+				case RESOURCE_TYPE:
+					return Placement.Retired;
+				case ORIGINALDESCRIPTION:
+					return Placement.Preserved;
+				case PRODUCT:
+				case RESTRICT_POPS:
+				case FEED_GUID:
+				case ID:
+				case AGGREGATION_ID:
+				case DISPLAY_PATH:
+				case DISPLAY_NAME:
+				case DISPLAY_ICON:
+				case MULTI_IMAGE_ICON:
+				case MULTI_IMAGE_COLLECTION:
+				case MULTI_IMAGE_ICON_INFO:
+				case FULL_ICON_HASH:
+				case FULL_ICON_DATA:
+				case IMAGE_URL:
+				case DESCRIPTION:
+				case NAME_OF_SOURCE:
+				case ACTIVE_SESSION_BEHAVIOUR:
+				case ID_AT_SOURCE:
+				case ACCESS_URL:
+				case ENABLED:
+				case KEYWORDS:
+				case PROPERTIES:
+				case AUTO_PROVISIONED:
+				case MANDATORY:
+				case TREAT_AS_APP:
+					return Placement.Resource;
+				default:
+					return Placement.Unknown;
+			}
+		}
 	}
 }
